When a data folder is relocated, Firebird alias entries are only repointed if they spell the folder exactly as the stored setting does. On Windows an entry written in another letter case, or with forward slashes, names the same folder but is silently left on the old location. Such entries should be repointed too, so databases stay reachable after the change. Systems where spelling matters should keep exact matching.

ChangeFirebirdAlias builds its pattern from Regex.Escape(Constants.FennoNoDataFolder) and runs it with RegexOptions.None, so a value after "=" is rewritten only when it repeats the stored path character for character. The alias files are plain text that people can edit by hand, and Windows treats C:\Data, c:\data and C:/Data as one folder. An entry in one of the other spellings is skipped, and nothing signals it: the content is written back and the file is still marked as found. If the old folder is later deleted as part of a move, that alias probably points at nothing.

Take C:\Data as the data folder and D:\New as the destination. Today db = C:\Data\main.fdb becomes db = "D:\New\main.fdb", while db = c:/data/main.fdb comes out unchanged. With the new matching the first line gives the same result as before, and the second becomes db = "D:\New/main.fdb". The tail keeps the slash it was written with, because the replacement still appends the captured end as it stands. Windows accepts mixed separators in a path, and normalising the tail would also alter entries that already match today, so I leave it alone.

I considered just passing RegexOptions.IgnoreCase to the existing call, but that covers only half the problem, since forward slashes would still miss. Normalising the whole file content before matching is worse, because it would touch unrelated settings and comments. Building the pattern from the folder's segments, each escaped, with a class accepting either slash between them confines the tolerance to the folder prefix. Splitting keeps empty segments, so a UNC prefix or a trailing separator in the stored path still has to be present in the entry. CultureInvariant goes along with IgnoreCase so that a Turkish locale does not change how the letter i compares.

The tolerance has to depend on the platform. Where the directory separator is not a backslash, folders differing only in case can be separate and a backslash is an ordinary character, so there the escaped path and RegexOptions.None stay exactly as they are. I test System.IO.Path.DirectorySeparatorChar for this, which needs no new import. The one-second timeout moves into the Regex constructor, so a slow match still raises RegexMatchTimeoutException from Replace, inside the same try. The summary's remark that matching is case-sensitive is no longer true everywhere and has to be reworded.

One existing trait remains: the match is a plain prefix, so C:\Database\x.fdb also counts as starting with C:\Data, and on Windows that now holds for other spellings of it too. Tightening this would change results for entries that match today, so it deserves its own decision. Tests should pin the exact spelling, a lower-case entry, a forward-slash entry, a quoted entry and an entry on an unrelated path that must stay untouched, plus exact matching on a system with forward-slash paths.

@@ -126,11 +126,33 @@
         }
 
         /// <summary>
+        /// Builds the expression that finds alias values starting with dataFolder. On Windows the
+        /// letter case is ignored and either slash is accepted between folders, because all those
+        /// spellings name the same folder; on other systems the path must match exactly.
+        /// </summary>
+        private static Regex CreateAliasRegex(string dataFolder)
+        {
+            var folderPattern = Regex.Escape(dataFolder);
+            var options = RegexOptions.None;
+
+            if (System.IO.Path.DirectorySeparatorChar == '\\')
+            {
+                // Empty segments are kept, so UNC prefixes and a trailing separator still count.
+                var segments = dataFolder.Split('\\', '/');
+                folderPattern = string.Join(@"[\\/]", Array.ConvertAll(segments, s => Regex.Escape(s)));
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            return new Regex(@"(?<==\s*)""?" + folderPattern + @"(?<end>[^""\r\n]*)""?", options, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
         /// Looks for aliases.conf and databases.conf under the root's Firebird folder and rewrites
         /// each one that exists. Every value after "=" that starts with the current data folder
         /// gets destination as its new prefix and is quoted. Example: with data folder C:\Data and
-        /// destination D:\New, db = C:\Data\main.fdb becomes db = "D:\New\main.fdb". Matching is
-        /// case-sensitive. A file with no match still counts as found.
+        /// destination D:\New, db = C:\Data\main.fdb becomes db = "D:\New\main.fdb". On Windows
+        /// db = c:/data/main.fdb is matched as well and becomes db = "D:\New/main.fdb"; see
+        /// CreateAliasRegex. A file with no match still counts as found.
         /// </summary>
         private static void ChangeFirebirdAlias(string destination)
         {
@@ -145,16 +167,16 @@
                 if (File.Exists(filePath))
                 {
                     string content = File.ReadAllText(filePath);
-                    var currentValue = Regex.Escape(Constants.FennoNoDataFolder);
+                    var aliasRegex = CreateAliasRegex(Constants.FennoNoDataFolder);
 
                     try
                     {
-                        string newContent = Regex.Replace(content, @"(?<==\s*)""?" + currentValue + @"(?<end>[^""\r\n]*)""?", m =>
+                        string newContent = aliasRegex.Replace(content, m =>
                         {
                             // TrimEnd drops trailing whitespace before the line break so it does
                             // not end up inside the quotes.
                             return $"\"{destination}{m.Groups["end"].Value.TrimEnd()}\"";
-                        }, RegexOptions.None, TimeSpan.FromSeconds(1));
+                        });
                         File.WriteAllText(filePath, newContent);
                     }
                     catch (RegexMatchTimeoutException ex)
